The package tree in the content browser does not reliably follow the package hierarchy. A group ends up as a top-level entry when the engine lists it before its package, or when its package holds no browsable assets itself. Such a parent can then be pruned again and again while its group is re-added at the root. New entries also land in whatever order the engine reports them. The tree should always nest groups under their packages and keep siblings in name order. Syncing to a freshly imported object should also select its package even if the tree has not caught up yet.

Today UpdatePackagesTree asks GetFilteredPackageList for the packages that hold browsable types and walks them once. For each package without a node it looks up the node of `package.Outer` with `sources.FindNode`. If that lookup fails, the new node goes into `sources.RootNodes` with a null parent. The lookup only succeeds when the outer package already has a node from an earlier tick or from earlier in the same loop. Nothing else places a group under its package.

There are two ways that lookup fails. The first is order. If the engine hands over "Pkg.Meshes" before "Pkg", then FindNode("Pkg") is null at that moment. "Meshes" is added at the root, and "Pkg" is then added as a second root node. Nothing moves "Meshes" later, because on the next tick FindNode("Pkg.Meshes") finds the misplaced node and the code leaves it alone.

The second is filtering. A top-level package may hold no browsable objects itself while one of its groups does. Then only "Pkg.Meshes" comes back from the filtered list, "Pkg" never gets a node, and "Meshes" sits at the root.

That second case gets worse through the pruning loop at the end. It removes every node whose PathName is not in `found`, and `found` holds only the packages the filter returned. Suppose a "Pkg" node exists from an earlier run while only "Pkg.Meshes" is listed now. "Pkg" is removed, and its child is probably dropped with it. On the next pass "Pkg.Meshes" has no node, its parent has no node either, and it is re-added at the root.

The pruning loop has a further awkwardness. It calls RemovePackage on every gone node, parents and children alike. Once a parent has been removed, calling RemovePackage on a child that already left the tree with it is at best redundant. Also, only the adding branch sets bPackageListUpdateUIRequested, so a pass that only removes nodes never asks for the UI refresh that an adding pass asks for.

I want one routine that yields the node of a package and creates the missing ancestors on the way. It walks `InPackage.Outer` first, creates or finds the parent's node, and only then creates the package's own node under it. That makes the result independent of the order the engine lists packages in. It also gives a filtered-in group a parent node even when the parent holds no browsable types itself. The PackageRecord returned by Module1.PackageOf carries Name, PathName and Outer, and the present code already reads all three. Outer is probably a PackageRecord too, since the current code reads `package.Outer.PathName` from it.

The same walk is the natural place to fill `found`. Every ancestor it passes is added to the set, so a package that only exists in the tree as the parent of a listed group survives the prune. As a shortcut, once a path is both in `found` and has a node, its whole outer chain was already handled on an earlier walk in this pass, and the routine returns the node at once. A package with many listed groups therefore walks its chain only once.

I considered keeping the flat loop and simply sorting the packages by path before the walk. A sorted list does put parents before children. It does nothing for a parent the filter leaves out, and it does not protect the prune. Making the node routine responsible for the chain fixes both with one mechanism. It can also be reused outside UpdatePackagesTree.

For order among siblings, I insert each new node before the first existing sibling whose PathName compares greater, using StringComparison.OrdinalIgnoreCase. That is the comparer AddSelectedPackages already uses for its sorted mode, so the tree and the sorted selection agree. I compare against `InPackage.PathName` rather than the new node's own PathName, so that I rely only on the record I was given. The sibling collection is whichever of `sources.RootNodes` or `parent.Children` applies, as now. It is probably an ObservableCollection, so Count, the indexer and Insert are available. Existing nodes keep their places; only new nodes are placed in order.

For pruning, I collect the gone nodes as now, put their path names in a set, and call RemovePackage only for a gone node whose parent path is not gone as well. I find the parent path by cutting at the last '.', the same convention IsPathSelected uses. With ancestors now always in `found`, a gone node can have no surviving descendants, so removing the topmost gone node of each subtree is enough. Whenever anything was pruned I also raise bPackageListUpdateUIRequested. A caller would notice this as one extra UI refresh after removals.

SyncToObjects is the other place that depends on the tree. It maps each synced object's package to a node through UPackageToPackage and silently skips packages without a node. The program imports objects, calls RequestPackageListUpdate(null) and then RequestSyncToObjects. If the sync runs before the tree has been rebuilt, the imported package cannot be selected. I let SyncToObjects create the missing node through the same routine, passing no `found` set. The package's pointer has to be non-null before I call Module1.PackageOf on it. I also set bPackageListUpdateRequested, so that the next full update keeps the node if the package really holds browsable types, or prunes it otherwise. The worst case is that a non-browsable package flashes into the tree for one tick.

Edge cases: an outermost package has a null Outer and goes to the root, as before. Root node paths contain no '.', so the prune treats them as having no parent. A package listed twice is handled by the early return. A node whose PathName no longer matches any package is pruned exactly as today.

A test built on the existing subclass of the control should feed the filtered list "Pkg.Meshes" alone and check three things. "Pkg" exists at the root, "Meshes" is its child, and a second update keeps both. Another case should list "Pkg.Meshes" before "Pkg" and "B" before "A", and check that there is one root "Pkg" with the group under it, and that the roots read "A", "B", "Pkg". A third should drop a package with groups and check that RemovePackage runs once, for the top node only, and that the UI refresh was requested.

@@ -328,25 +328,66 @@
     }
 
     /// <summary>
-    /// Gives the tree a node for each package that holds browsable types, and drops the nodes of the others.
+    /// Gives the tree a node for each package that holds browsable types and for each of its outer packages,
+    /// and drops the nodes of the others.
     /// </summary>
     protected unsafe void UpdatePackagesTree() {
-        SourcesPanelModel sources = ContentBrowserCtrl.MySources;
         NameSet found = new NameSet();
         using (TArray<UPackage> packages = new TArray<UPackage>()) {
             GetFilteredPackageList(ClassToBrowsableObjectTypeMap.Get(), null, null, packages);
             for (int i = 0; i < packages.Num; ++i) {
-                Module1.PackageRecord package = Module1.PackageOf(packages.Ptr(i));
-                found.Add(package.PathName);
-                if (sources.FindNode(package.PathName) == null) {
-                    ObjectContainerNode parent = package.Outer == null ? null : sources.FindNode(package.Outer.PathName);
-                    (parent == null ? sources.RootNodes : parent.Children).Add(new ObjectContainerNode(package.Name, parent));
-                    bPackageListUpdateUIRequested = true;
-                }
-            }
-        }
-        foreach (ObjectContainerNode gone in sources.AllNodes().Where(n => !found.Contains(n.PathName)).ToList()) {
-            sources.RemovePackage(gone);
+                EnsurePackageNode(Module1.PackageOf(packages.Ptr(i)), found);
+            }
+        }
+        RemovePackageNodesNotIn(found);
+    }
+
+    /// <summary>
+    /// The tree node of the package. Missing nodes are made for its outer packages first and then for the
+    /// package, so a group always sits under its package whatever order the packages come in, and new nodes
+    /// go among their siblings in name order.
+    /// </summary>
+    /// <param name="InOutFound">collects the path names of the package and its outer packages; may be null</param>
+    private ObjectContainerNode EnsurePackageNode(Module1.PackageRecord InPackage, NameSet InOutFound) {
+        SourcesPanelModel sources = ContentBrowserCtrl.MySources;
+        ObjectContainerNode node = sources.FindNode(InPackage.PathName);
+        if (InOutFound != null) {
+            if (node != null && InOutFound.Contains(InPackage.PathName)) {
+                // Its outer packages were walked when it was first found.
+                return node;
+            }
+            InOutFound.Add(InPackage.PathName);
+        }
+        ObjectContainerNode parent = InPackage.Outer == null ? null : EnsurePackageNode(InPackage.Outer, InOutFound);
+        if (node == null) {
+            node = new ObjectContainerNode(InPackage.Name, parent);
+            var siblings = parent == null ? sources.RootNodes : parent.Children;
+            int index = 0;
+            while (index < siblings.Count && string.Compare(siblings[index].PathName, InPackage.PathName, StringComparison.OrdinalIgnoreCase) < 0) {
+                ++index;
+            }
+            siblings.Insert(index, node);
+            bPackageListUpdateUIRequested = true;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Drops the nodes whose packages were not found. A node goes with its parent when the parent goes too,
+    /// so only the topmost node of each dropped branch is removed.
+    /// </summary>
+    private void RemovePackageNodesNotIn(NameSet InFound) {
+        SourcesPanelModel sources = ContentBrowserCtrl.MySources;
+        List<ObjectContainerNode> gone = sources.AllNodes().Where(n => !InFound.Contains(n.PathName)).ToList();
+        HashSet<string> goneNames = new HashSet<string>(gone.Select(n => n.PathName));
+        foreach (ObjectContainerNode node in gone) {
+            int dot = node.PathName.LastIndexOf('.');
+            if (dot < 0 || !goneNames.Contains(node.PathName.Substring(0, dot))) {
+                sources.RemovePackage(node);
+            }
+        }
+        if (gone.Count > 0) {
+            bPackageListUpdateUIRequested = true;
         }
     }
 
@@ -402,6 +443,12 @@
         for (int i = 0; i < InObjects.Num; ++i) {
             Module1.ObjectRecord synced = Module1.ObjectOf(InObjects.Ptr(i));
             ObjectContainerNode node = UPackageToPackage(synced.Package.Native);
+            if (node == null && synced.Package.Native != null) {
+                // The package may have come in since the last tree update: give it a node now and let the
+                // next update keep or drop it.
+                node = EnsurePackageNode(Module1.PackageOf(synced.Package.Native), null);
+                bPackageListUpdateRequested = true;
+            }
             if (node != null && !nodes.Contains(node)) {
                 nodes.Add(node);
             }
